When an action throws during undo or redo, its step vanishes from the history: it is on neither stack, listeners hear nothing, and the next undo works on the wrong step. A composite whose opening fails because the owner cannot save its state still counts as open, so later edits may silently go unrecorded. A failed undo or redo should leave the step where it was, so the user can try again, including when rolling back an open composite. A failed begin should leave no composite open, and a complete call made for it should do nothing. The original exception must still reach the caller.

Undo and Redo both take the step off its stack first and run it afterwards. The push onto the other stack and the notifications come only after the run returns. If the action throws, control leaves between those two halves: the step has been popped, nothing has received it, and neither UndoStackChanged nor the property notifications are raised. The existing finally in Restore lifts the recording block, so the manager looks healthy while its history has a hole.

Take an undo stack holding B on top of A, where B.Undo throws. With the present lines the pop leaves only A, the redo stack gets nothing, and the exception goes out. A second undo then runs A against an owner that may still have B's changes applied, which is a state A was never meant to start from. With the new lines B is pushed back before the exception leaves, so the stack is B over A again and a second undo retries B.

Redo has the mirror problem. With one step C on the redo stack and C.Redo throwing, the present code ends with C on neither stack. It should end with C still on the redo stack and the undo stack as it was before the call.

Both cases share one mechanism, so I want the recovery in Restore rather than in two catch blocks. Restore already owns the part of the error handling that resets isRestoring. If it also receives the source stack, pops the step, runs it and returns it, then putting the step back sits next to the pop it reverses. A bare rethrow keeps the exception's type and stack trace. I don't wrap it in a new exception, because callers may catch specific types from the owner.

The obvious alternative is to peek, run the action and pop only on success. I prefer not to, because code that runs during the restore today sees the stack without the step, and peeking would change that on the successful path too. Popping first and pushing back on failure changes only the failing path. I also leave out notifications on failure: none was raised for the pop, so listeners that follow the events already have the right picture, and a throwing listener could hide the real error.

The open composite needs care. Undo currently clears openComposite before it runs the action, so a rollback that throws loses both the step and the knowledge that it belongs to the open composite. Clearing the field after Restore returns fixes that. If the rollback throws, the step is on top again and openComposite still refers to it. On success the field is null before listeners are told, as now.

BeginCompositeMementoAction has a related gap. It increments transactionDepth before it asks the owner for its state, and an exception from Owner.SaveState leaves the increment behind. Starting at 0, a failed Begin leaves the depth at 1. The next Begin takes it to 2, fails the check for 1 and records nothing, even if the owner could save perfectly well by then. A caller that puts Begin inside a try with Complete in the finally gets away with it, but one that calls Begin before the try does not. With the new lines the failed call brings the depth back to 0, and the next Begin reaches 1 and records its step.

I considered saving the state before incrementing, but then the owner would see a different depth while it saves, and the early exit for nested calls would have to be rearranged. A catch around the one statement that can fail there is smaller. openComposite is assigned only when the MementoAction has been built, so it needs no cleanup, and nothing has been pushed yet. A Complete that the caller still makes in a finally is then unmatched and does nothing. The comment saying that every Begin counts has to be narrowed to those that return.

There are limits. The manager can put the step back but cannot undo whatever the owner changed before it threw, so the owner may be half restored. Whether a retry succeeds also depends on MementoAction still holding the state it was about to apply, and its swap order remains to be checked. If the owner empties the history during a restore and then throws, the step reappears on the emptied stack; the successful path already pushes a step after such a clear, so I accept that.

Existing tests cover an undo that empties the undo stack and fills the redo stack, and a redo that reverses it; those results stay. New tests should use an action that throws once and check that the same exception arrives, that the step is on its original stack, that the other stack is unchanged, and that a second attempt works. One should do this for a rollback inside an open composite. Another should make SaveState throw, expect TransactionDepth to be 0, and see the next composite recorded.

@@ -3,8 +3,8 @@
  * actions, or as one MementoAction opened by the outermost BeginCompositeMementoAction.
  * transactionDepth counts open composites, so Begin and Complete must pair up, and only the 0→1
  * and 1→0 transitions save state or close the step. Undo and Redo run each action inside Restore,
- * which blocks recording while the owner changes itself. Stack changes raise UndoStackChanged and
- * property changes for both stacks, CanUndo and CanRedo.
+ * which blocks recording while the owner changes itself and puts the action back if it throws.
+ * Stack changes raise UndoStackChanged and property changes for both stacks, CanUndo and CanRedo.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +149,16 @@
 
             // Example: Begin saved state S0 and the edits led to S1. Undo pops the composite, and
             // Swap restores S0 while keeping S1 in the action, so a later Redo brings S1 back.
-            // Popping the open composite is a rollback.
-            var action = undoActions.Pop();
+            var action = Restore(undoActions, step => step.Undo(flags));
+
+            // Popping the open composite is a rollback. The field is cleared only once the rollback
+            // has succeeded. If it throws, the step is back on top and still belongs to the open
+            // composite, so it can be rolled back again, discarded or completed.
             if (ReferenceEquals(action, openComposite))
             {
                 openComposite = null;
             }
 
-            Restore(() => action.Undo(flags));
             // Without EnableRedo the action is dropped, and the redo stack keeps what it held.
             if (flags.HasFlag(UndoManagerFlags.EnableRedo))
             {
@@ -175,10 +177,9 @@
                 return;
             }
 
-            var action = redoActions.Pop();
             // Redo does not check transactionDepth or IsEnabled, and it leaves the rest of the
-            // redo stack for later redos.
-            Restore(action.Redo);
+            // redo stack for later redos. A step that throws stays on the redo stack.
+            var action = Restore(redoActions, step => step.Redo());
             undoActions.Push(action);
             OnUndoStackChanged(new ActionsStackChangedEventArgs(action, ActionsStackChangedEventArgs.ActionType.Add));
             RaiseStacksChanged();
@@ -187,7 +188,7 @@
         /// <inheritdoc />
         public void BeginCompositeMementoAction()
         {
-            // Every Begin counts, even one that records nothing. For example, Begin, Begin,
+            // Every Begin that returns counts, even one that records nothing. For example, Begin, Begin,
             // Complete leaves the depth at 1 and the step still open.
             transactionDepth++;
             if (transactionDepth != 1)
@@ -203,7 +204,19 @@
 
             // The redo stack is kept until the composite completes, so a discarded empty
             // composite leaves it as it was.
-            openComposite = new MementoAction(Owner, Owner.SaveState());
+            try
+            {
+                openComposite = new MementoAction(Owner, Owner.SaveState());
+            }
+            catch
+            {
+                // Without the saved state there is no composite. The depth goes back to 0, so that
+                // later edits are recorded again. A Complete that the caller still makes is then
+                // unmatched and ignored.
+                transactionDepth--;
+                throw;
+            }
+
             undoActions.Push(openComposite);
             OnUndoStackChanged(new ActionsStackChangedEventArgs(openComposite, ActionsStackChangedEventArgs.ActionType.Add));
             RaiseStacksChanged();
@@ -258,8 +271,14 @@
             RaiseStacksChanged();
         }
 
-        private void Restore(Action restore)
-        {
+        /// <summary>
+        /// Pops the top step of the source stack, runs it and returns it. If the step throws, it is
+        /// put back on the same stack and the exception goes on to the caller. The owner may then be
+        /// partly changed, but the history still holds the step.
+        /// </summary>
+        private IEditingAction Restore(Stack<IEditingAction> source, Action<IEditingAction> restore)
+        {
+            var action = source.Pop();
             // Changes made while a state is restored are not recorded.
             var wasRestoring = isRestoring;
             // The previous value is put back in finally instead of false. A nested Restore then
@@ -267,7 +286,14 @@
             isRestoring = true;
             try
             {
-                restore();
+                restore(action);
+                return action;
+            }
+            catch
+            {
+                // No notification was raised for the pop, so none is needed for putting it back.
+                source.Push(action);
+                throw;
             }
             finally
             {
